When the per-account invoice check answers no, there is no way to tell why. An account that does not exist, one where posting is not switched on, one with no template, one with the wrong post method and one whose template is of another type all give the same plain false. Whoever has to correct the setup must go through every setting by hand. Callers should be able to ask, for a single account, which condition stops it from posting as XML through a type 1 template. The existing yes/no answers must stay exactly as they are.

AccountIsCoinsService folds several separate questions into one bool. It loads the account, reads the company's finance settings, requires InvoicePostTo3rdParty or AllAccountsEnabled, picks a template and post method, and finally compares the template's Type with 1. Every failure drops through to the same return false at the bottom, so the method knows exactly which condition failed and then throws that away. The combined test on templateId.HasValue and pMethod loses even more, because a missing template and a wrong post method fail in a single expression.

The need is for the same decision with a named outcome. I want a public enum nested in COINS, PostingStatus, and a method GetAccountPostingStatus that returns it. The walk through the conditions moves into that method, and AccountIsCoinsService becomes a comparison of its result with PostedAsXml. That way there is only one set of rules. A separate explaining method beside the present one would have to repeat every condition, and the two could drift apart until the explanation contradicts the answer.

I considered returning a text, or adding an out parameter to the existing method. A text would force callers to compare strings and would put wording into a class that only decides things. An out parameter would break every call that passes just an id and a data context. An enum is easy to switch on, and the bool method keeps its name, parameters and return type, so code that calls it today still compiles.

The order of the tests matters, since an account can fail in more than one way. I keep the order the code already has: account, then enabling, then template, then method, then Type. The result names the first failure only. An account with neither a template nor an XmlFile method therefore reports NoTemplate, and NotXmlFile can appear once a template is set. That is a sensible order for someone fixing the setup step by step, and the comment on the enum should say so. PostedAsXml goes last in the enum, so that an uninitialised value does not read as success.

Take an account with InvoicePostTo3rdParty true, its own template id 7 and a post method that is not XmlFile, in a company whose own method is XmlFile. Under the present lines templateId is 7, the combined condition is false, and the caller gets false. Under the new lines templateId has a value, pMethod differs from XmlFile, and the status is NotXmlFile, while AccountIsCoinsService still gives false. This case is easy to misread, because the account's template and method are taken as a pair and the company's method does not fill in. I extend the comment on that choice to say it.

Now take an account without its own template, in a company with AllAccountsEnabled true, template id 3 and method XmlFile. If template 3 has Type 1, the present method returns true, and the new one returns PostedAsXml, which the bool method turns into true. If template 3 has Type 2, today's answer is false, and the status becomes OtherTemplateType. A null pMethod is also safe: the lifted comparison with != is true for null, so it ends in NotXmlFile, just as the == comparison fails for null now.

One distinction I deliberately leave out is between a template id that matches no row and a row with a different Type. The query selects only Type and calls FirstOrDefault, so a missing row gives the default of whatever type that column has, and a row could probably hold the same value. Telling them apart reliably would need a different or second query, and I would rather keep the lookup as it is. OtherTemplateType covers both, and the comment above the query says that a missing template ends there.

COINSIsAllAccounts keeps its bool. It answers a question about a whole company, and the gap here is about finding out what is wrong with one account. I also leave the literal 1 alone. The program has an ExternalFeedType member COINS = 1, which is probably the same number, but whether template types are meant to follow that enum still has to be checked. The comments need care, though: the header speaks of both methods, and the remark on the enabling test says the result is false, which no longer fits a method that returns a status.

A test should set up one account for each outcome and check the status together with the bool, so that the bool is true for PostedAsXml and false for the other five. It should also pin the precedence, with an account that lacks both a template and the XmlFile method giving NoTemplate, and the pairing case, where the account's own template with another method gives NotXmlFile although the company uses XmlFile. A template id with no matching row should give OtherTemplateType.

@@ -1,8 +1,9 @@
 /*
  * Decides whether invoices for one account, or for all accounts of a company, are posted as an XML
- * file through a posting template whose Type is 1. Both methods read the company's third-party
+ * file through a posting template whose Type is 1. The methods read the company's third-party
  * finance settings and then look up that template's Type in the data context. The per-account
- * check lets the account's own template override the company's.
+ * check lets the account's own template override the company's, and it can also report which
+ * condition keeps the account from posting that way.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,24 @@
 {
     public class COINS
     {
+        // What the per-account check finds. Every value but PostedAsXml names the first condition
+        // that the account fails, in the order in which the conditions are tested.
+        public enum PostingStatus
+        {
+            AccountNotFound,
+            PostingNotEnabled,
+            NoTemplate,
+            NotXmlFile,
+            OtherTemplateType,
+            PostedAsXml
+        }
+
         public static bool AccountIsCoinsService(int accountId, ZalroniaDataContext dc)
+        {
+            return GetAccountPostingStatus(accountId, dc) == PostingStatus.PostedAsXml;
+        }
+
+        public static PostingStatus GetAccountPostingStatus(int accountId, ZalroniaDataContext dc)
         {
             Account account = AccountHelper.GetAccountFromAccountId(accountId, dc);
 
@@ -27,14 +45,15 @@
                 ThirdPartyFinanceSettings set = CompanyHelper.Get_ThirdPartyFinanceSettings(account.CompanyId, dc);
 
                 // The template check runs only if the account opts in or the company enables all
-                // accounts; otherwise the result is false.
+                // accounts; otherwise the result is PostingNotEnabled.
                 if (account.InvoicePostTo3rdParty || set.AllAccountsEnabled)
                 {
                     int? templateId = null;
                     Invoice3rdPartyPostMethod? pMethod = null;
 
                     // The account's template and post method are taken as a pair, and the company
-                    // pair is used only when the account has no template.
+                    // pair is used only when the account has no template. An account template whose
+                    // own method is not XmlFile ends in NotXmlFile, whatever the company's method is.
                     if (account.Invoice3rdPartyXmlTemplateId.HasValue)
                     {
                         templateId = account.Invoice3rdPartyXmlTemplateId;
@@ -47,21 +66,32 @@
                         pMethod = set.Type;
                     }
 
-                    if (templateId.HasValue && pMethod == Invoice3rdPartyPostMethod.XmlFile)
+                    if (!templateId.HasValue)
                     {
-                        // FirstOrDefault yields null when no template has this Id, which ends in
-                        // false.
-                        int? type = (from a in dc.XmlPostingTemplates where (a.Id == templateId) select a.Type).FirstOrDefault();
+                        return PostingStatus.NoTemplate;
+                    }
 
-                        if (type.HasValue && type.Value == 1)
-                        {
-                            return true;
-                        }
+                    if (pMethod != Invoice3rdPartyPostMethod.XmlFile)
+                    {
+                        return PostingStatus.NotXmlFile;
                     }
+
+                    // FirstOrDefault yields only a default when no template has this Id, so a missing
+                    // template ends in OtherTemplateType as well.
+                    int? type = (from a in dc.XmlPostingTemplates where (a.Id == templateId) select a.Type).FirstOrDefault();
+
+                    if (type.HasValue && type.Value == 1)
+                    {
+                        return PostingStatus.PostedAsXml;
+                    }
+
+                    return PostingStatus.OtherTemplateType;
                 }
+
+                return PostingStatus.PostingNotEnabled;
             }
 
-            return false;
+            return PostingStatus.AccountNotFound;
         }
 
         public static bool COINSIsAllAccounts(int? companyId, ZalroniaDataContext dc)
